In the boss arena, each waypoint in the 6 by 4 grid links only to its left, right, lower and upper neighbours. The centipede and the snake can therefore only travel along grid lines and turn at right angles, which makes their paths easy to predict. I want a switch that also links each waypoint to its diagonal neighbours, so the bosses can cut across the arena. When the switch is off, the arena must behave exactly as it does today.

The second waypoint loop gives each of the 24 waypoints a list of neighbours. It adds the left one when x > 0, the right one when x < 5, the lower one when y > 0 and the upper one when y < 3. That gives two to four straight options per waypoint, stored in waypointOption, and nextPoint is set to next[0]. Diagonal neighbours are never added. Whatever route AI_SnakeBoss and SnakeIABoss pick from these options, and they probably pick among them at each waypoint, every step runs along a row or a column. That is the whole source of the right-angle movement.

I want this as an opt-in switch rather than a change to the grid. The scene is built from a fixed entry, BossArena() with no arguments, called from the "2" case in the scene switch. Changing its signature or its default behaviour would change the story level for everyone. A public static bool next to the method, off by default, keeps that call working unchanged. Tests or the program can set it before the scene is built. I considered making the grid size configurable instead. That would mean touching wp[18], wp[5] and points[8] elsewhere in the scene, and it would not address the right-angle movement anyway.

The diagonal links go after the four straight ones. That keeps next[0], and so every nextPoint, exactly what it is today: a waypoint with x > 0 still starts toward its left neighbour, and waypoint 0 still starts toward waypoint 1. The offsets follow from index i = x + 6y:
- down-left is i - 7, needing x > 0 and y > 0
- down-right is i - 5, needing x < 5 and y > 0
- up-left is i + 5, needing x > 0 and y < 3
- up-right is i + 7, needing x < 5 and y < 3

Each diagonal checks both bounds. Without that, i - 5 at x = 5 would wrap to column 0 of the same row.

Two examples. Waypoint 7 (column 1, row 1) today gets 6, 8, 1 and 13. With the switch on it also gets 0, 2, 12 and 14, which is eight options. Waypoint 0 today gets 1 and 6; with the switch on it also gets 7, which is three options. An edge waypoint that is not a corner goes from three options to five. So the range becomes three to eight, and the comment on the loop has to say that the two-to-four count is about straight options only.

One edge case: a diagonal step is about 2.83 units, not 2. At the same velMov, a diagonal leg probably takes longer. The segments follow their joint points, so they should still trail correctly, but this is worth watching in play.

A test should pin down the following:
- With the flag off, every waypoint keeps its current option count.
- With the flag on, waypoint 0 has three options and waypoint 7 has eight.
- No waypoint in column 5 lists a column-0 waypoint as an option.
- next[0] is unchanged in both modes.

@@ -17,6 +17,11 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>When true, the boss arena's waypoints also link to their diagonal neighbours, so the
+    /// centipede and the snake can cut across the grid instead of only turning at right angles. Off by
+    /// default, which keeps the two to four straight options per waypoint.</summary>
+    public static bool BossDiagonalWaypoints;
+
     static void BossArena()
     {
         Transform player = LevelBasics(GameManager.gameMode.NORMAL, true).transform;
@@ -57,7 +62,7 @@
         {
             int x = i % 6, y = i / 6;
             // Neighbours are added left, right, down, up, so each waypoint gets two to four
-            // options and next[0] always exists. For example, i = 0 gets waypoint 1 and waypoint 6
+            // straight options and next[0] always exists. For example, i = 0 gets waypoint 1 and waypoint 6
             // and starts toward waypoint 1, while any waypoint with x > 0 starts toward its left
             // neighbour.
             var next = new List<Transform>();
@@ -65,6 +70,16 @@
             if (x < 5) next.Add(points[i + 1]);
             if (y > 0) next.Add(points[i - 6]);
             if (y < 3) next.Add(points[i + 6]);
+            // With BossDiagonalWaypoints the corners follow: down-left, down-right, up-left,
+            // up-right, after the straight ones, so next[0] stays the same and each waypoint gets
+            // three to eight options. For example, i = 0 also gets waypoint 7.
+            if (BossDiagonalWaypoints)
+            {
+                if (x > 0 && y > 0) next.Add(points[i - 7]);
+                if (x < 5 && y > 0) next.Add(points[i - 5]);
+                if (x > 0 && y < 3) next.Add(points[i + 5]);
+                if (x < 5 && y < 3) next.Add(points[i + 7]);
+            }
             wp[i].waypointOption = next.ToArray();
             wp[i].nextPoint = next[0];
         }
